Boost items spawned under a parent should line up in one evenly spaced row, but where they land depends on where that parent sits in the scene. With the parent away from the origin, the items can bunch up, stack on one spot or run backwards. The row should look the same under any parent, matching today's layout for a parent at the origin.

SpawnAdditionalItem allocates a block with Vector3.zero, assigns its parent, and then moves the shared xPos by the block's local x plus 70. Assigning transform.parent keeps the world position, so the local x read right afterwards is not a layout value at all: it is the block's world position expressed in the parent's space. Assuming the pool places the block at the vector it is given, that is the scene origin as seen from the parent, and it is zero only when the parent happens to line up with the origin on that axis. Because xPos is passed by ref, the offset is added again for every item, so it distorts the spacing as well as the starting point.

Take an unscaled, unrotated parent at world x 100. The local x after parenting is -100, so from the initial -50 the first item lands at -80 and the second at -110: the row runs to the left in steps of 30. With the parent at world x 70 the step is exactly zero and every item sits at -50, one on top of another. Only with the parent at x 0 do the present lines give the 20 and 90 that the comment describes. A scaled parent makes it worse, since the local offset is divided by that scale, and the int cast drops any fraction as well.

I want the position to come from the item's place in the row and nothing else. ApplyBoostMultiSpawn keeps a running index, declared before the loops so that it carries on from one block kind to the next, and SpawnAdditionalItem computes 20 plus 70 times that index. For both parents above, the first two items then land at 20 and 90, which is also what a parent at the origin gets today. Two named constants hold the start and the spacing, so the odd -50 that only made sense together with the first step of 70 goes away.

Simply dropping the local x from the sum would also cure the symptom, but it leaves a ref parameter that the callee advances and a start value that is never a real position. Switching to SetParent without keeping the world position is another route, yet it would also change how the block's rotation carries over, and the layout would still read back whatever local position the pool left behind. The parent assignment therefore stays as it is, and so do the zero y and z and the 0.3 scale.

StageLogic applies skills with a null parent, so its boosts probably never reach this layout; the difference shows only where a real parent is supplied. A test should spawn at least three items across two block kinds under a parent moved off the origin, and again under a scaled one, and expect local x values of 20, 90 and 160 each time. The same case with the parent at the origin pins the layout that already works.

@@ -258,8 +258,9 @@
 			BlockId[] blockIds = skillParams[0].GetEnumArray<BlockId>("NULL");
 			int[] amounts = skillParams[1].GetIntArray();
 			BlockType[] blockTypes = skillParams[2].GetEnumArray<BlockType>("NULL");
-			// Shared by ref across all spawned items so they line up in one row.
-			int xPos = -50;
+			// Counts the items placed under parent across all block kinds, so they line up in
+			// one row.
+			int itemIndex = 0;
 
 			for (int i = 0; i < blockIds.Length && i < amounts.Length; i++)
 			{
@@ -272,7 +273,8 @@
 					}
 					else
 					{
-						SpawnAdditionalItem(blockTypes[i], blockIds[i], parent, ref xPos);
+						SpawnAdditionalItem(blockTypes[i], blockIds[i], parent, itemIndex);
+						itemIndex++;
 					}
 				}
 			}
@@ -284,13 +286,25 @@
 			UIFlyingPreStageBoost.Create(block);
 		}
 
-		private static void SpawnAdditionalItem(BlockType type, BlockId id, Transform parent, ref int xPos)
+		/// <summary>
+		/// Local x of the first additional item under its parent, and the step from each item to
+		/// the next.
+		/// </summary>
+		private const int AdditionalItemStartX = 20;
+		private const int AdditionalItemSpacing = 70;
+
+		/// <summary>
+		/// Places a new block as item number index (from 0) of a row under parent. The local x
+		/// comes from the index alone: the first item lands at 20 and the next at 90, wherever
+		/// the parent sits in the scene.
+		/// </summary>
+		private static void SpawnAdditionalItem(BlockType type, BlockId id, Transform parent, int index)
 		{
 			Block block = BlockPool.Instance.Allocate(type, id, Vector3.zero, null, true);
 			block.transform.parent = parent;
-			// Each item moves xPos by 70 plus the block's local x after parenting, so with that x
-			// at 0 the first item lands at 20 and the next at 90.
-			xPos += (int)block.transform.localPosition.x + 70;
+			// Parenting keeps the world position, so the block's local x at this point depends on
+			// the parent and must not feed into the layout.
+			int xPos = AdditionalItemStartX + index * AdditionalItemSpacing;
 			block.transform.localPosition = new Vector3(xPos, 0, 0);
 			block.transform.localScale = new Vector3(0.3f, 0.3f, 1.0f);
 		}
